The steady-state calculator fails silently. If the requested conductor temperature is too low for the losses to cover the solar gain, CalculateConductorAmpacity returns NaN. CalculateConductorTemperature returns NaN when given a non-finite current or when its secant step divides by zero. If the iteration diverges, it can loop forever. Callers then pass NaN into reports or hang with no clue why.

Both methods should fail with clear exceptions that state the offending values. The iteration should have a bounded number of steps. Valid inputs must give exactly the same results as today.

CalculateConductorAmpacity rearranges the heat balance into a square root of (convection + radiation − solar) divided by the resistance at the requested temperature. The doc comment already admits that when the losses do not exceed the solar gain, the result is NaN. A zero resistance gives Infinity, and a negative one gives NaN again. None of these is an answer a caller can act on. The cause is an input the caller chose: a conductor temperature too close to ambient for the losses to outweigh the sun, or conductor data with a nonsensical resistance. That makes ArgumentException the natural type. It also matches the ArgumentException callers already expect from this method when the ambient conditions are invalid.

Take an illustrative case where the losses sum to 10 W/m, solar gain is 15 W/m and the resistance is 1e-4 Ω/m. Today the method computes Math.Sqrt(-5 / 1e-4), which is Math.Sqrt(-50000), and returns NaN. After the change it throws an ArgumentException for conductorTemperature, and the message carries all three heat terms. If the losses are 20 W/m instead, the result is Math.Sqrt(5 / 1e-4), about 223.6 A, both before and after. I compute the net loss with the same operand order as the current expression, so floating-point results for valid inputs are bit-for-bit unchanged. That matters because existing expectations compare to nine decimal places. A net loss of exactly zero stays legal and yields 0 A, so only a strictly negative net loss is rejected. I write that check as !(netHeatLoss >= 0.0) so that a NaN coming out of the helper is caught too. The resistance check is written as !(resistanceAtTemp > 0.0) for the same reason. The doc comment must be corrected, since it currently promises NaN.

CalculateConductorTemperature has three weaknesses. First, a NaN or infinite conductorAmpacity makes every heat-balance value NaN. The first secant estimate becomes NaN, and Math.Abs(NaN − tempHigh) > 0.005 is false, so the loop exits immediately and NaN is returned as if it had converged. That is the worst outcome, because nothing signals failure. A non-finite current is a caller mistake, so it gets an ArgumentException naming conductorAmpacity. It is checked before any helper call. Negative currents are left alone, because only the square enters the balance and they work today.

Second, the secant step divides by (fHigh − fLow). The existing comment says equal values divide by zero, but nothing guards against it. If the difference is zero and fHigh is not, the next estimate is ±Infinity. The loop then keeps feeding infinite temperatures into the helper. If fHigh is also zero, the result is 0/0, which is NaN, and the loop quietly returns it. The sensible reading of fHigh being exactly zero is that tempHigh already solves the balance, so the step returns tempHigh in that case. A zero denominator otherwise means the two estimates cannot be told apart, and that becomes an InvalidOperationException naming both temperatures. I also reject any non-finite next estimate, to cover overflow.

The step formula appears twice, once for the seed and once inside the loop. I move it into one private static method so both call sites get identical checks. A single expression copied into two places is how one guard ends up missing. The method keeps the exact expression, with the denominator held in a local. The evaluation order of fHigh × (tHigh − tLow) ÷ denominator is unchanged, so converged temperatures do not move.

Third, the loop is unbounded. It ends only when successive estimates agree within 0.005 degrees or an estimate is NaN. A heat balance that is flat or non-monotonic in some region could make the secant method oscillate indefinitely. I add a private iteration limit of 100. The secant method on this smooth balance normally settles within a handful of steps, so a normal solve never approaches the limit. Exceeding it throws an InvalidOperationException that reports the limit and the current being solved for. InvalidOperationException fits here better than ArgumentException, because no single argument is necessarily wrong. The numerical method simply failed. The comment describing the loop's exit condition becomes incomplete, so it needs to mention the limit.

I considered returning the last estimate when the limit is hit, or returning NaN with a flag. I rejected both. The calculator has no way to report a flag, and callers print the number directly, so an unconverged value would look authoritative. Throwing is consistent with how ambient-condition errors already surface.

The temperature-from-ampacity path is often fed the result of the ampacity method. With the ampacity change that chain can no longer produce NaN there; it fails earlier with the clearer message. Default conductor and ambient values, and the demo's defaults of 100 degrees and 992.4262 A, go through exactly the same arithmetic as before.

Tests should cover three things. A conductor temperature at or below ambient under strong sun must throw ArgumentException from CalculateConductorAmpacity. A current of double.NaN and one of double.PositiveInfinity must throw ArgumentException from CalculateConductorTemperature. The round trip from 100 degrees to ampacity and back must still land within 0.005 degrees of 100, with the ampacity matching the previous value to nine decimals. Provoking the zero-denominator and iteration-limit paths needs contrived conductor data, so those are best checked by asserting that valid inputs never reach them.

@@ -15,6 +15,8 @@
 
         public const double DEFAULT_CONDUCTOR_TEMPERATURE = 100.0;
         public const double DEFAULT_CONDUCTOR_AMPACITY = 992.4262;
+
+        private const int MAX_TEMPERATURE_ITERATIONS = 100;
 
         #endregion
 
@@ -36,8 +38,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Rearranges the balance to I = sqrt((convection + radiation - solar) / R); if the losses
-        /// do not exceed the solar gain, the square root of a negative number gives NaN.
+        /// Rearranges the balance to I = sqrt((convection + radiation - solar) / R). Losses equal to
+        /// the solar gain give zero; losses below it, or a non-positive resistance, have no real
+        /// solution and throw an ArgumentException.
         /// </summary>
         public double CalculateConductorAmpacity(double conductorTemperature, ConductorParameters conductor, AmbientConditions ambient)
         {
@@ -52,7 +55,23 @@
             convectionHeatLoss = helper.CalculateConvectionHeatLoss(conductorTemperature, conductor, ambient);
             resistanceAtTemp = helper.CalculateRessistanceAtDegree(conductorTemperature, conductor);
 
-            conductorAmpacity = Math.Sqrt((convectionHeatLoss + radiatedHeatLoss - solarHeatGain) / resistanceAtTemp);
+            if (!(resistanceAtTemp > 0.0))
+            {
+                throw new ArgumentException(string.Format(
+                    "Conductor resistance at {0} degrees is {1}; a positive resistance is required to calculate ampacity.",
+                    conductorTemperature, resistanceAtTemp), "conductor");
+            }
+
+            double netHeatLoss = convectionHeatLoss + radiatedHeatLoss - solarHeatGain;
+
+            if (!(netHeatLoss >= 0.0))
+            {
+                throw new ArgumentException(string.Format(
+                    "At {0} degrees the convection loss ({1}) plus radiated loss ({2}) is less than the solar gain ({3}); no ampacity can hold the conductor at this temperature.",
+                    conductorTemperature, convectionHeatLoss, radiatedHeatLoss, solarHeatGain), "conductorTemperature");
+            }
+
+            conductorAmpacity = Math.Sqrt(netHeatLoss / resistanceAtTemp);
 
             return conductorAmpacity;
         }
@@ -68,6 +87,12 @@
             double convectionHeatLossAtTempLow = 0.0, convectionHeatLossAtTempHigh = 0.0;
             double functionAtTempLow = 0.0, functionAtTempHigh = 0.0;
             
+            if (double.IsNaN(conductorAmpacity) || double.IsInfinity(conductorAmpacity))
+            {
+                throw new ArgumentException(string.Format(
+                    "Conductor ampacity must be a finite number, but was {0}.", conductorAmpacity), "conductorAmpacity");
+            }
+
             // Solar gain does not depend on conductor temperature, so it is computed once outside
             // the loop.
             solarHeatGain = helper.CalculateSolarHeatGain(conductor, ambient);
@@ -90,14 +115,22 @@
             functionAtTempHigh = amperageSquared * resistanceAtTempHigh + solarHeatGain - convectionHeatLossAtTempHigh - radiatedHeatLossAtTempHigh;
             
             // Secant step: the line through (tempLow, f low) and (tempHigh, f high) crosses zero
-            // at this temperature; equal f values divide by zero.
-            conductorTemp = tempHigh - functionAtTempHigh * (tempHigh - tempLow) / (functionAtTempHigh - functionAtTempLow);
+            // at this temperature; equal f values cannot be solved and throw.
+            conductorTemp = SecantStep(tempLow, tempHigh, functionAtTempLow, functionAtTempHigh);
 
-            // The loop ends only once a new estimate lies within 0.005 degrees of the previous
-            // one, so the result approximately inverts CalculateConductorAmpacity for the same
-            // inputs.
+            // The loop ends once a new estimate lies within 0.005 degrees of the previous one, so
+            // the result approximately inverts CalculateConductorAmpacity for the same inputs; if
+            // that does not happen within MAX_TEMPERATURE_ITERATIONS steps, it throws.
+            int iterations = 0;
             while (Math.Abs(conductorTemp - tempHigh) > 0.005)
             {
+                if (++iterations > MAX_TEMPERATURE_ITERATIONS)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Conductor temperature did not converge within {0} iterations for an ampacity of {1} A.",
+                        MAX_TEMPERATURE_ITERATIONS, conductorAmpacity));
+                }
+
                 // Shifts the pair so the older estimate is dropped and the newest becomes
                 // tempHigh.
                 tempLow = tempHigh;
@@ -112,11 +145,43 @@
                 functionAtTempLow = amperageSquared * resistanceAtTempLow + solarHeatGain - convectionHeatLossAtTempLow - radiatedHeatLossAtTempLow;
                 functionAtTempHigh = amperageSquared * resistanceAtTempHigh + solarHeatGain - convectionHeatLossAtTempHigh - radiatedHeatLossAtTempHigh;
 
-                conductorTemp = tempHigh - functionAtTempHigh * (tempHigh - tempLow) / (functionAtTempHigh - functionAtTempLow);
+                conductorTemp = SecantStep(tempLow, tempHigh, functionAtTempLow, functionAtTempHigh);
             }
 
             return conductorTemp;
         }
         #endregion
+
+        #region Private Methods
+
+        private static double SecantStep(double tempLow, double tempHigh, double functionAtTempLow, double functionAtTempHigh)
+        {
+            // A balance of exactly zero means tempHigh already solves it.
+            if (functionAtTempHigh == 0.0)
+            {
+                return tempHigh;
+            }
+
+            double denominator = functionAtTempHigh - functionAtTempLow;
+
+            if (denominator == 0.0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The heat balance is identical at {0} and {1} degrees; the conductor temperature cannot be solved.",
+                    tempLow, tempHigh));
+            }
+
+            double nextTemp = tempHigh - functionAtTempHigh * (tempHigh - tempLow) / denominator;
+
+            if (double.IsNaN(nextTemp) || double.IsInfinity(nextTemp))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The conductor temperature estimate from {0} and {1} degrees is not a finite number.",
+                    tempLow, tempHigh));
+            }
+
+            return nextTemp;
+        }
+        #endregion
     }
 }
